The converter tests check each value alone in an object that holds nothing else, and reading stops as soon as the converter returns. A converter that stops short of the end of its value, or swallows a token too many, still passes, although it would spoil whatever property comes next. The tests should fail when a converter leaves the reader in the wrong place, and should cover several converted values side by side in one object, both written and read, for all four converters. Every present check must stay. This matters because the converters are called directly, with no serializer to catch a misplaced reader.

The Read helper steps over the opening brace, the property name and onto the value, then hands back whatever converter.ReadJson returns. Nothing looks at the reader after that. The returned value is judged, but a JSON converter has a second duty when it reads: it has to leave the reader on the last token of its own value, so that the caller's next Read lands on whatever follows. That half of the contract goes unchecked.

A concrete input shows the gap. Take {"v":{"A1":["B1","B2"]}} and imagine a converter that builds the right dictionary but returns while the reader stands on the bracket that closes the list. Today the test gets its dictionary, finds B1 and B2 under A1, and passes. In a larger object the caller would next meet the inner closing brace where it expects a property name, and everything after that would be off by one token.

The opposite fault is just as silent. With {"v":null}, a converter that returns null but reads one token too many leaves the reader on the outer closing brace. The present assertion only wants null, so it is satisfied, while a real caller would have lost the start of the next property.

The cheapest place to close this is Read itself, because all the single-value tests go through it. After ReadJson returns, I require one more token, require it to be EndObject, and then require that no further token exists. Existing call sites keep their shape and their results, and each of them gains the position check for free.

All three conditions are needed. In the dictionary example, the converter that stops on the closing bracket is followed by an EndObject too, only it is the inner one, so the token type alone would let it through. The further Read then returns true, because the outer brace is still there, and the last assertion fails. In the null example the converter that reads too far makes the first extra Read return false, so the first assertion fails. A converter that stops on the last token of its value meets exactly one closing brace and then the end of the text.

That still leaves neighbouring values untested, and the writing side has the same blind spot as the reading side. When the only thing after a value is a closing brace, the comma that must separate it from a following property never appears in any expected text. So I want a pair of helpers that work on a row of values: WriteAll writes them as v0, v1 and so on, and closes with an ordinary property called last; ReadAll walks the same layout and returns the values in order.

I consider widening Write and Read to take several values instead. That would alter the literal JSON that the existing assertions spell out, or need special naming for the single case, and those short literals are easy to read as they stand. Separate helpers leave them alone. The price is a little repeated setup of the writer and reader, which I accept in a test class because each helper then reads from top to bottom.

ReadAll loops until the reader's value is last, and before each conversion it asserts that the current name is the one expected from the number of values read so far. This matters for how a failure looks: a converter that leaves the reader askew makes the next name wrong, and the test stops there with the expected name in its message, rather than spinning on or failing in a cast. The comparison calls Equals on the literal, so a null or numeric reader value is simply unequal. ReadAll also sets DateParseHandling.None, so that date text reaches the converter as text.

For RawJsonConverter I place a blank string between two objects, which should come out as {"v0":{"a":1},"v1":null,"v2":{"b":[2,3]},"last":true}. It puts a null directly next to embedded text on both sides, so separators are pinned in both transitions. Reading it back should give null in the middle, and 3 as the second element of b in the last value, which I check by parsing, as the test already does for its single object.

For ObjectJsonConverter I use the existing dictionary and a second one with different keys, so that a mix-up between neighbours would show. For StringToObjectJsonConverter two filters with different ids and names do the same job. There the value is a single string token, so the chance of stopping in the wrong place is small, but the expected text still fixes how escaped strings sit side by side.

For TIsoDateTimeConverter I take the existing local time and the same time one day later. The first becomes 2024-02-29 23:30:15 +00:00 and the second 2024-03-01 23:30:15 +00:00, so the pair also straddles the leap day. Equality of DateTimeOffset goes by instant, so comparing the originals at +11:00 with the values read back works for a list just as it does for one value.

The converters themselves are not touched. I expect them to meet the stricter checks, since they probably lean on the library's own loading of whole values, but that has to be confirmed by running the tests; should one fail, the fault is in that converter and not a reason to relax the helper. The comment at the top also needs to say what Read now checks and to mention the two row helpers, since its present sentence ends at the point where the converter reads.

@@ -1,7 +1,8 @@
 /*
  * Checks four converters of VelteVik.Common by calling WriteJson and ReadJson directly with a null
  * serializer. Each value sits in a one-property object {"v": ...}: Write builds that object, and
- * Read steps into it before the converter reads.
+ * Read steps into it before the converter reads, then checks that it stopped at the value's end.
+ * WriteAll and ReadAll do the same for several values side by side in one object.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Writes the values as properties v0, v1 and so on of one object, followed by a plain
+        /// property last, so the separators between neighbouring values show in the output.
+        /// </summary>
+        private static string WriteAll(JsonConverter converter, params object[] values)
+        {
+            var text = new StringWriter();
+            using (var writer = new JsonTextWriter(text))
+            {
+                writer.WriteStartObject();
+                for (var i = 0; i < values.Length; i++)
+                {
+                    writer.WritePropertyName("v" + i);
+                    converter.WriteJson(writer, values[i], null);
+                }
+                writer.WritePropertyName("last");
+                writer.WriteValue(true);
+                writer.WriteEndObject();
+            }
+            return text.ToString();
+        }
+
         private static object Read(JsonConverter converter, string json, Type type)
         {
             // DateParseHandling.None keeps date-like strings as strings, so TIsoDateTimeConverter
@@ -41,7 +64,33 @@
             reader.Read(); // {
             reader.Read(); // "v"
             reader.Read(); // the value
-            return converter.ReadJson(reader, type, null, null);
+            var value = converter.ReadJson(reader, type, null, null);
+            // The converter must stop on the last token of its value: only the brace that closes
+            // the outer object may follow.
+            Assert.True(reader.Read());
+            Assert.Equal(JsonToken.EndObject, reader.TokenType);
+            Assert.False(reader.Read());
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the values of an object laid out as WriteAll does. Each property name is checked,
+        /// so a converter that leaves the reader in the wrong place fails at the next one.
+        /// </summary>
+        private static List<object> ReadAll(JsonConverter converter, string json, Type type)
+        {
+            var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None };
+            var values = new List<object>();
+            reader.Read(); // {
+            reader.Read(); // "v0"
+            while (!"last".Equals(reader.Value))
+            {
+                Assert.Equal("v" + values.Count, reader.Value);
+                reader.Read(); // the value
+                values.Add(converter.ReadJson(reader, type, null, null));
+                Assert.True(reader.Read()); // the next property name
+            }
+            return values;
         }
 
         [Fact]
@@ -55,6 +104,12 @@
             // The text read back is checked by parsing it, not by comparing its exact characters.
             Assert.Equal(1, (int)Newtonsoft.Json.Linq.JObject.Parse(read)["a"]);
             Assert.Null(Read(new RawJsonConverter(), "{\"v\":null}", typeof(string)));
+
+            var all = WriteAll(new RawJsonConverter(), "{\"a\":1}", " ", "{\"b\":[2,3]}");
+            Assert.Equal("{\"v0\":{\"a\":1},\"v1\":null,\"v2\":{\"b\":[2,3]},\"last\":true}", all);
+            var values = ReadAll(new RawJsonConverter(), all, typeof(string));
+            Assert.Null(values[1]);
+            Assert.Equal(3, (int)Newtonsoft.Json.Linq.JObject.Parse((string)values[2])["b"][1]);
         }
 
         [Fact]
@@ -66,6 +121,13 @@
 
             var read = (Dictionary<string, List<string>>)Read(new ObjectJsonConverter(), json, typeof(Dictionary<string, List<string>>));
             Assert.Equal(new[] { "B1", "B2" }, read["A1"]);
+
+            var others = new Dictionary<string, List<string>> { { "C3", new List<string> { "D4" } } };
+            var all = WriteAll(new ObjectJsonConverter(), cellDependencies, others);
+            Assert.Equal("{\"v0\":{\"A1\":[\"B1\",\"B2\"]},\"v1\":{\"C3\":[\"D4\"]},\"last\":true}", all);
+            var values = ReadAll(new ObjectJsonConverter(), all, typeof(Dictionary<string, List<string>>));
+            Assert.Equal(new[] { "B1", "B2" }, ((Dictionary<string, List<string>>)values[0])["A1"]);
+            Assert.Equal(new[] { "D4" }, ((Dictionary<string, List<string>>)values[1])["C3"]);
         }
 
         private class Filter
@@ -87,6 +149,12 @@
             Assert.Equal("open", read.Name);
             // An empty string reads back as a new object with default values, not as null.
             Assert.Equal(0, ((Filter)Read(new StringToObjectJsonConverter(), "{\"v\":\"\"}", typeof(Filter))).Id);
+
+            var all = WriteAll(new StringToObjectJsonConverter(), new Filter { Id = 3, Name = "open" }, new Filter { Id = 4, Name = "shut" });
+            Assert.Equal("{\"v0\":\"{\\\"Id\\\":3,\\\"Name\\\":\\\"open\\\"}\",\"v1\":\"{\\\"Id\\\":4,\\\"Name\\\":\\\"shut\\\"}\",\"last\":true}", all);
+            var values = ReadAll(new StringToObjectJsonConverter(), all, typeof(Filter));
+            Assert.Equal("open", ((Filter)values[0]).Name);
+            Assert.Equal("shut", ((Filter)values[1]).Name);
         }
 
         [Fact]
@@ -102,6 +170,11 @@
             // DateTimeOffset equality compares instants, so the value read at +00:00 equals the
             // +11:00 original.
             Assert.Equal(local, read);
+
+            var nextDay = local.AddDays(1);
+            var all = WriteAll(new TIsoDateTimeConverter(), local, nextDay);
+            Assert.Equal("{\"v0\":\"2024-02-29 23:30:15 +00:00\",\"v1\":\"2024-03-01 23:30:15 +00:00\",\"last\":true}", all);
+            Assert.Equal(new List<object> { local, nextDay }, ReadAll(new TIsoDateTimeConverter(), all, typeof(DateTimeOffset)));
         }
     }
 }
